The mission arrow that points to the other tab on the dungeon and PvP screen only appears when a tab is opened. If the quest arrow is refreshed while the screen is already open, a player whose mission is now on the other tab gets no pointer there. Refreshing should give the same guidance as opening a tab, and the arrow should never target a tab that is not on screen.

Two pieces of guidance are split across two methods here. ShowTab decides whether the current mission belongs to the other tab: on tab 0 with BeginnerPvP it points at tabSprite[1], and on any other index with DungeonClear it points at tabSprite[0]. It then calls ShowQuestArrow, which only forwards to the dungeon or pvp menu. ShowQuestArrow is public, so anyone who calls it directly to refresh the arrow gets only the menu's half. The cause is simply that the cross-tab decision sits in the method that switches tabs, although it depends on the mission as much as on the tab.

Take a player on tab 0 whose mission becomes BeginnerPvP while the screen stays open. A direct call to ShowQuestArrow today runs dungeon.ShowQuestArrow and nothing else, so the PvP tab is never pointed at until a tab is shown again. With the decision inside ShowQuestArrow, the same call first runs DoShow on tabSprite[1].gameObject with 300 and then asks the dungeon menu. The mirror case, index 1 with DungeonClear, goes from only pvp.ShowQuestArrow to DoShow on tabSprite[0].gameObject followed by the pvp call.

I could tell callers to use ShowTab for a refresh, but that method does far more than draw an arrow, and opening a tab again to move a pointer is a heavy side effect. Copying the mission checks into ShowQuestArrow while leaving them in ShowTab would fire DoShow twice on every tab switch where the current mission belongs to the other tab. Moving them is cleaner: ShowTab still ends by calling ShowQuestArrow, so the tab arrow is still requested first and the menu still gets the last word. The two branches already split on currentTabIndex in the same way, so each mission check fits into the matching branch, and an index other than 0 keeps being treated as the PvP side.

Moving the decision brings one new risk. ShowTab normally runs with the tabs in view, but a refresh can probably arrive while the screen is closed or its tabs are hidden, and then the arrow would aim at something invisible. I therefore require the target tab to be active in the hierarchy before calling DoShow. This also applies to ShowTab: a caller that switches tabs while the tab sprites are hidden no longer gets a cross-tab arrow. Whether any caller reveals the tabs only after ShowTab still has to be checked. The menu's own ShowQuestArrow is called regardless, exactly as now.

A test should hold the tab fixed, change the mission, call ShowQuestArrow and expect the other tab as the target, in both directions. It should also cover a hidden tab, where no tab arrow is requested, and an unrelated mission, where only the menu is asked. Existing tests already tap OnClick_Tab1 and OnClick_Tab2, so opening a tab with BeginnerPvP or DungeonClear active is a natural companion case to confirm that the arrow still appears there.

@@ -153,35 +153,32 @@
 		
 		UpdateTicketInfo();
 
-		// During the BeginnerPvP mission the dungeon tab points at the PvP tab, and during the
-		// DungeonClear mission the PvP tab points back at the dungeon tab. The current menu can
-		// then add its own arrow.
+		this.ShowQuestArrow();
+	}
+
+	public void ShowQuestArrow()
+	{
 		if (this.currentTabIndex == 0)
 		{
-			if (SingletonMono_Destroyable<MissionManager>.Instance.GetCurrentMissionID() == eMissionID.BeginnerPvP)
-			{
-				SingletonMono_Destroyable<SelectArrow>.Instance.DoShow(this.tabSprite[1].gameObject, 300);
-			}
+			// The BeginnerPvP mission is played on the other tab, so point there while that tab is
+			// on screen. The current menu can then add its own arrow.
+			GameObject pvpTab = this.tabSprite[1].gameObject;
+			if (pvpTab.activeInHierarchy &&
+				SingletonMono_Destroyable<MissionManager>.Instance.GetCurrentMissionID() == eMissionID.BeginnerPvP)
+			{
+				SingletonMono_Destroyable<SelectArrow>.Instance.DoShow(pvpTab, 300);
+			}
+			this.dungeon.ShowQuestArrow();
 		}
 		else
 		{
-			if (SingletonMono_Destroyable<MissionManager>.Instance.GetCurrentMissionID() == eMissionID.DungeonClear)
-			{
-				SingletonMono_Destroyable<SelectArrow>.Instance.DoShow(this.tabSprite[0].gameObject, 300);
-			}	
-		}
-
-		this.ShowQuestArrow();
-	}
-
-	public void ShowQuestArrow()
-	{
-		if (this.currentTabIndex == 0)
-		{
-			this.dungeon.ShowQuestArrow();
-		}
-		else
-		{
+			// Likewise the DungeonClear mission points back at the dungeon tab.
+			GameObject dungeonTab = this.tabSprite[0].gameObject;
+			if (dungeonTab.activeInHierarchy &&
+				SingletonMono_Destroyable<MissionManager>.Instance.GetCurrentMissionID() == eMissionID.DungeonClear)
+			{
+				SingletonMono_Destroyable<SelectArrow>.Instance.DoShow(dungeonTab, 300);
+			}
 			this.pvp.ShowQuestArrow();
 		}
 	}
